The Planner send-to dialog can treat a plan as chosen when it is not in the list. An empty result can leave the old PlanId standing, and switching to another query neither compares its PlanId with the loaded plans nor refreshes the Done state. A slow load from a replaced client can also overwrite the newer client's plans. HasCurrentPlan should hold only for a plan the current client offers, and follow client and query changes. Until a list arrives, a saved PlanId should still count, so that nobody sends tasks to a plan that is gone.

HasCurrentPlan is what the dialog uses to decide that a plan is chosen, and today it only asks whether the current query's PlanId is non-empty. The comparison with the real list of plans happens in one spot, inside the setter of Plans, and only when the incoming list differs from the stored one. Everything that goes wrong here comes from tying the check to that one event.

The first case is an empty result. The stored list starts as an empty enumerable, and the setter skips its whole body when EnumerableEqualityUtilities.Equals says the two lists match. That helper probably compares element by element, so a client that returns no plans looks like no change at all. With a saved PlanId of "A" and an empty result, nothing clears "A" and HasCurrentPlan stays true, although the user has no plan to pick. The same skip applies when a second client returns a list equal to the first and the PlanId is unknown to both.

The second case is a change of query. Suppose the loaded plans are "B" and "C", and the user moves to another query whose saved PlanId is "A". The setter does not run, because no list has changed, so HasCurrentPlan reports true for a plan that nobody offers. The switch in NotifyPropertyChanged has a branch for Client, one for Plans and one for HasCurrentPlan, but none for CurrentQuery, so from here nothing even announces that the answer may be different now.

The third case is timing. LoadPlansAsync awaits Client.LoadPlansAsync and assigns whatever comes back, without asking whether Client is still the same object. If the first client is slow and would return "A", and its replacement quickly returns "B", the late answer puts "A" back in the list. Should the user have picked "B" by then, the setter finds no match and clears the choice. The dialog then offers plans from a client it no longer uses.

I want one definition that covers all three: a plan is chosen when PlanId is non-empty and the list from the present client contains it. To do that, HasCurrentPlan needs to know which ids were loaded, and also whether anything has been loaded yet. A set of ids that is null until a list arrives carries both facts in one field, m_loadedPlanIds, and saves walking an enumerable of unknown cost each time the property is read.

The null state matters. Between opening the dialog and the arrival of the list, a query with a saved PlanId counts as having a plan today, and it also does if the load fails. If I read "not loaded" as "not in the list", a network failure would block somebody whose saved plan is perfectly good. So IsOfferedPlanId accepts any id while the set is null and becomes strict only once there is something to be strict against.

The PlanId correction has to move out of the Plans setter, because the setter is right to stay quiet when the list is unchanged, while the correction has to run after every accepted load. ApplyLoadedPlans takes that over. It keeps the order the setter has now: read the PlanId first, replace and announce the list, then write the PlanId back or empty it. I keep that order deliberately, since a bound list control may well write to PlanId while its items are being replaced, and the captured value puts the user's choice back afterwards.

The set is filled before Plans is assigned. Announcing Plans raises HasCurrentPlan straight away, and anyone who reads it at that moment should get an answer based on the new list. With PlanId "A" and new plans "B" and "C", the present lines raise HasCurrentPlan while it is still true and only then empty the PlanId. With the set in place first, that same notification already yields false, and the write that follows merely confirms it.

For a change of query I considered clearing the unknown PlanId as well, as happens on a load. I prefer not to. Looking at a query should not alter it, and writing to its model might mark it as modified. Because HasCurrentPlan now tests membership itself, it is enough to raise it when CurrentQuery is announced. In the example above, the query with "A" then gives false against "B" and "C", and its stored value stays as it was until the user chooses something. This relies on CurrentQuery being announced through NotifyPropertyChanged, as Client is; that is probably so, but it still has to be checked in the base class.

A Client notification has to drop the set, since those ids describe the previous client's plans. That can turn HasCurrentPlan from false to true, for instance for the unvalidated "A" just mentioned, so the Client branch has to raise it too. I leave the old list in Plans until the new one arrives. Emptying it at that point could make a bound control wipe the selection, and the next accepted load replaces the list and corrects the PlanId anyway.

For the late answer, a local reference to the client taken before the await and compared with Client afterwards is enough. When they differ, the result is dropped. Nothing is lost by that, because the Client notification has set m_loadPlansPostponed and the next OnReady loads from the new client. A version counter would do the same job with more state, and it would also discard a good list when the same client is merely announced again. An exception from the replaced client still propagates exactly as it does now; I see no reason to hide it as part of this.

For callers, the surface stays as it is. The window creates the view model with its parameterless constructor and keeps it in its ViewModel property, and both go on working. Plans keeps its private setter, and HasCurrentPlan keeps its name and type. What a binding can notice is that HasCurrentPlan is raised in more situations, and that it can be false while PlanId still holds text. The header comment and the one in the Plans branch describe the setter as the place where PlanId is written, so both need new wording.

Tests should pin down the three cases with a fake client whose loads finish on demand. PlanId "A" with an empty result must end with an empty PlanId and HasCurrentPlan false. After loading "B" and "C", moving to a query with "A" must give false with "A" still stored, and moving to one with "B" must give true. With two clients finishing in reverse order, Plans must hold the second client's list and a PlanId of "B" must survive.

Two more checks guard what should not move. Before any list arrives, a query with PlanId "A" must report true, and an empty PlanId must report false. And when a load returns a list that contains the saved id, that id must still be there afterwards, even if a listener on Plans blanks it while the list is being announced. That last one protects the order of capture and restore, which is the easiest thing to break in a later tidy-up.

@@ -2,9 +2,12 @@
  * Drives the Planner send-to dialog: it keeps the loaded plan list and the current query's PlanId
  * consistent and enables Done only when a plan is chosen. A Client notification does not load
  * plans at once; it sets a flag that the next OnReady consumes by running LoadPlansAsync under an
- * async guard. Assigning Plans clears the current query's PlanId if that plan is not in the new
- * list. Notifications then cascade from Plans to HasCurrentPlan to DoneCommand's can-execute
- * state. The class also listens to the current query model so PlanId edits refresh HasCurrentPlan,
+ * async guard. A loaded list is applied only while the client it came from is still the current
+ * one. Applying it clears the current query's PlanId if that plan is not in the list, even when
+ * the list equals the one already held. HasCurrentPlan means that PlanId is set and, once the
+ * current client's list has arrived, that the list contains it. Notifications cascade from
+ * Client, CurrentQuery and Plans to HasCurrentPlan to DoneCommand's can-execute state. The class
+ * also listens to the current query model so PlanId edits refresh HasCurrentPlan,
  * and its factory overrides create the Planner query, field-mapping and topic-field view models.
  */
 using System;
@@ -35,36 +38,37 @@
             {
                 if( !EnumerableEqualityUtilities.Equals( m_plans, value ) )
                 {
-                    // Captures the selected plan before the list is replaced; with no current
-                    // query it is the empty string.
-                    var currentPlanId = CurrentQuery?.Model.PlanId ?? String.Empty;
-
+                    // Only the list changes here. ApplyLoadedPlans brings PlanId in step with it,
+                    // because that is also needed when the lists are equal.
                     m_plans = value;
-                    
-                    // Example: PlanId "A" with new plans "B" and "C" finds no match, so PlanId
-                    // becomes empty and HasCurrentPlan turns false.
-                    if( !m_plans.Any( tl => tl.Id == currentPlanId ) )
-                        currentPlanId = String.Empty;
-
-                    // Plans is announced before PlanId is written, so listeners see the new list
-                    // before the selection changes.
                     NotifyPropertyChanged( );
-                    
-                    if( CurrentQuery != null )
-                        CurrentQuery.Model.PlanId = currentPlanId;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the current query names a plan that the current client offers. Until that
+        /// client's plans are loaded, any non-empty PlanId counts.
+        /// </summary>
         public bool HasCurrentPlan
         {
-            get => !String.IsNullOrEmpty( CurrentQuery?.Model.PlanId );
+            get
+            {
+                var planId = CurrentQuery?.Model.PlanId;
+                return !String.IsNullOrEmpty( planId ) && IsOfferedPlanId( planId );
+            }
         }
         
         /// <summary>
         /// Set when Client is notified and cleared by the next OnReady, which then loads plans.
         /// </summary>
         private bool m_loadPlansPostponed = false;
+
+        /// <summary>
+        /// Ids of the plans loaded from the current client, or null while its list has not
+        /// arrived. An empty set means that the client offers no plans.
+        /// </summary>
+        private HashSet< string > m_loadedPlanIds = null;
         
         private protected override bool CanDoneCommand( object obj )
         {
@@ -124,10 +128,19 @@
             {
             case nameof( Client ):
                 m_loadPlansPostponed = true;
+                // The known ids belong to the previous load. Without them HasCurrentPlan can
+                // change, so it is raised as well.
+                m_loadedPlanIds = null;
+                NotifyPropertyChanged( nameof( HasCurrentPlan ) );
+                break;
+            case nameof( CurrentQuery ):
+                // Another query brings its own PlanId, which may name a plan that is not in the
+                // loaded list. The query itself is left as it is.
+                NotifyPropertyChanged( nameof( HasCurrentPlan ) );
                 break;
             case nameof( Plans ):
-                // HasCurrentPlan is raised here and again when the PlanId write in the Plans
-                // setter reaches OnCurrentQueryModelPropertyChanged.
+                // HasCurrentPlan is raised here and again when the PlanId write in
+                // ApplyLoadedPlans reaches OnCurrentQueryModelPropertyChanged.
                 NotifyPropertyChanged( nameof( HasCurrentPlan ) );
                 break;
             case nameof( HasCurrentPlan ):
@@ -212,10 +225,41 @@
             // handlers.
             using( MakeAsyncTaskGuard( ) )
             {
-                var plans = await Client.LoadPlansAsync( );
-                // Assigning through the setter runs the PlanId check and the notification cascade.
-                Plans = plans;
-            }
+                var client = Client;
+                var plans = await client.LoadPlansAsync( );
+
+                // Client can be replaced during the await. The late list is then dropped; the
+                // Client notification has already requested a load from the new client.
+                if( !Object.ReferenceEquals( client, Client ) )
+                    return;
+
+                ApplyLoadedPlans( plans );
+            }
+        }
+
+        private void ApplyLoadedPlans( IEnumerable< PlannerPlan > plans )
+        {
+            // Captures the selected plan before the list is replaced, since listeners may write
+            // to PlanId while Plans is announced.
+            var query = CurrentQuery?.Model;
+            var planId = query?.PlanId ?? String.Empty;
+
+            // The ids are set before Plans, so HasCurrentPlan already follows the new list when
+            // the Plans notification raises it.
+            m_loadedPlanIds = new HashSet< string >( 
+                plans.Select( p => p.Id ), StringComparer.Ordinal );
+            Plans = plans;
+
+            // Example: PlanId "A" with loaded plans "B" and "C", or with no plans at all, becomes
+            // empty.
+            if( query != null )
+                query.PlanId = IsOfferedPlanId( planId ) ? planId : String.Empty;
+        }
+
+        private bool IsOfferedPlanId( string planId )
+        {
+            // Before the list arrives there is nothing to check against, so the id is trusted.
+            return m_loadedPlanIds == null || m_loadedPlanIds.Contains( planId );
         }
     }
 } // Elnerex.Wildcat.RestClient.RemoteData.O365Int
